Pulling down the policies list hides the refresh spinner straight away, so the user sees no sign that a server load is running and may pull again. The spinner should stay until policy data changes. It must not spin forever: if no change arrives within ten seconds, or the screen stops handling refreshes, it should disappear. The load itself should work as before.

OnRefresh sets SwipeRefreshLayout.Refreshing to false as its first step and only then executes GetMyPoliciesFromServerCommand. The control has already turned its indicator on by the time it raises Refresh, so that first assignment cancels the only progress the pull gives. The binding on the policy data also sets Refreshing to false when the data changes, which is the right moment, but by then a pull has nothing left to hide.

Deleting the early assignment is the obvious repair, yet it is not enough alone. The binding reacts to a change, and a load that fails, or that leaves the view model with the same data, probably raises none. The indicator would then turn indefinitely, and the control accepts no new pull while it is refreshing. A completion signal from the command would be more exact, but I would have to check whether the view model offers one, and I don't want to lean on a member I am only guessing at. A time limit in the fragment needs nothing from outside. Ten seconds is a judgement: long enough for an ordinary request, short enough that a silent failure doesn't lock the gesture for long. Reaching the limit only hides the indicator; it does not cancel the command, so a late answer can still reach the list.

Take a pull whose data changes after three seconds. Under the present lines the spinner goes at zero seconds and the remaining three pass without feedback. Under the new lines it stays for those three seconds and the binding hides it. With a pull that brings no change at all, today's spinner again vanishes at zero, while the new one ends at ten seconds.

The delayed call must not outlive the refresh it belongs to. If data arrives at three seconds and the user pulls again at eight, a leftover call from the first pull would hide the second spinner at ten, only two seconds in. So hiding and cancelling belong together in one method, used by the binding, the time limit and UnregisterEvents alike. The last matters because the delayed call touches the layout, and it should not fire once the fragment has stopped listening to it. I also schedule the limit before executing the command, so that a command which changes the data synchronously finds the pending call and cancels it.

A test should pin down that the spinner is still on right after a pull, goes off on a data change, goes off at the limit without one, and that a second pull gets its own full ten seconds. It should also cover unregistering in the middle of a refresh. PoliciesFragment derives from this class and gets the same behaviour, which suits it, since it inherits the same pull handling; no existing member changes its name or signature. One side effect is welcome: repeated pulls during a load no longer start further fetches while the spinner is showing.

@@ -44,8 +44,9 @@
                         _adapter.NotifyDataSetChanged();
                     }
 
-                    // Any data change ends the refresh spinner, whichever path started the load.
-                    SwipeRefreshLayout.Refreshing = false;
+                    // Any data change ends the refresh spinner and its pending time limit,
+                    // whichever path started the load.
+                    StopRefreshing();
                 }));
         }
         
@@ -56,13 +57,23 @@
             SwipeRefreshLayout.Refresh += OnRefresh;
         }
 
+        // Longest time the spinner stays visible when a refresh brings no data change.
+        private const long RefreshTimeoutMilliseconds = 10000;
+
         private void OnRefresh(object sender, EventArgs e)
         {
-            // The spinner is hidden at once, before the fetch even starts, so the user sees no
-            // progress while the server command runs.
-            SwipeRefreshLayout.Refreshing = false;
+            // The spinner stays on until the data changes. A failed or unchanged load may never
+            // change it, so the time limit is set first, before the command can complete.
+            SwipeRefreshLayout.PostDelayed(StopRefreshing, RefreshTimeoutMilliseconds);
 
             ViewModel.GetMyPoliciesFromServerCommand.Execute(null);
+        }
+
+        private void StopRefreshing()
+        {
+            // Cancel the pending time limit too, so that it cannot cut a later refresh short.
+            SwipeRefreshLayout.RemoveCallbacks(StopRefreshing);
+            SwipeRefreshLayout.Refreshing = false;
         }
 
         protected override void UnregisterEvents()
@@ -70,6 +81,9 @@
             base.UnregisterEvents();
             
             SwipeRefreshLayout.Refresh -= OnRefresh;
+
+            // The time limit must not fire once the fragment has let go of the layout.
+            StopRefreshing();
         }
         
         protected override void OnCreatedView(LayoutInflater inflater)
